The clip-on conversion to the old format drops any ClipOnTarget that has a valid path but no enabled ClippedOn. Such a target never gets a legacy target component, so clip-ons in the converted prefab probably have nothing to attach to. Every target with a usable path should be converted. The clipped-on option should still appear only when an enabled ClippedOn is present.

Today the first pass calls IsClippedOnTarget for each ClipOnTarget. It creates the ProductControllerClipOnTarget only when that helper returns true. The helper asks two questions at once: does the path have at least two samples, and is there an enabled ClippedOn on the same GameObject. So a target whose only shortcoming is a missing or disabled ClippedOn is treated exactly like one with a broken path, and it receives neither legacy component. The ClippedOn is an optional toggle on a target. It is not what makes something a target. Tying the target component to it means ordinary clip-on targets silently vanish from the converted prefab.

I want to split the two questions. The path check stays a hard requirement, because a target with fewer than two samples has no usable path. I turn the helper into a plain path predicate, HasUsablePath, and skip the target when it fails. After that the loop always adds the legacy target and copies pathSamples. Then it looks up the ClippedOn and adds the option component only if it exists and is enabled. The call to SetClippedOn moves inside that branch, since only a ClippedOn supplies a default state. A target without one keeps whatever initial state the new component starts with. I could have kept IsClippedOnTarget and inspected its out value afterwards. But when the check fails, that out value can be null for a bad path or a disabled component for a good path, which makes the caller's logic murky. A separate path predicate is clearer. The helper is private, so nothing outside depends on its name.

The header comment and the helper's summary describe the old coupling, so both need to match the new behaviour.

Examples: a target with three samples and no ClippedOn gets nothing today. Afterwards it gets a ProductControllerClipOnTarget with those three samples and no ProductControllerOptionClippedOn. A target with one sample and an enabled ClippedOn gets nothing both before and after. A test should pin down these two cases, plus a target with a disabled ClippedOn, which should get the target component only.

@@ -1,7 +1,7 @@
 /*
- * Converts clip-on data in two independent passes over the prefab. The first pass pairs each
- * ClipOnTarget with the ClippedOn on its GameObject. When both qualify, it adds a
- * ProductControllerClipOnTarget and a ProductControllerOptionClippedOn whose Target points at it.
+ * Converts clip-on data in two independent passes over the prefab. The first pass adds a
+ * ProductControllerClipOnTarget for every ClipOnTarget with a usable path. When an enabled ClippedOn
+ * sits on the same GameObject, it also adds a ProductControllerOptionClippedOn whose Target points at it.
  * The second pass turns every ClipOn into a ProductControllerOptionClipOn. It enables the stuck
  * settings only when an enabled ClipOnStuck sits on the same GameObject.
  */
@@ -17,11 +17,20 @@
 		{
 			foreach (var clipOnTarget in prefab.GetComponentsInChildren<ClipOnTarget>(true))
 			{
-				// A target that fails the check receives neither legacy component.
-				if (IsClippedOnTarget(clipOnTarget, out var clippedOn))
+				// A target with fewer than two path samples receives neither legacy component.
+				if (!HasUsablePath(clipOnTarget))
 				{
-					var oldClipOnTarget = clipOnTarget.gameObject.AddComponent<ProductControllerClipOnTarget>();
-					oldClipOnTarget.pathSamples = clipOnTarget.pathSamples;
+					continue;
+				}
+
+				var oldClipOnTarget = clipOnTarget.gameObject.AddComponent<ProductControllerClipOnTarget>();
+				oldClipOnTarget.pathSamples = clipOnTarget.pathSamples;
+
+				var clippedOn = clipOnTarget.GetComponent<ClippedOn>();
+				// A disabled ClippedOn counts as absent: the target is still converted, but it keeps
+				// its initial clipped-on state and gets no option component.
+				if (clippedOn != null && clippedOn.enabled)
+				{
 					// The new target is given the ClippedOn default state before the option
 					// component is created.
 					oldClipOnTarget.SetClippedOn(clippedOn.defaultValue);
@@ -64,20 +73,12 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the target has at least two path samples and an enabled ClippedOn
-		/// on the same GameObject. If the path check fails, clippedOn stays null. For example, a
-		/// target with one sample returns false without looking for a ClippedOn.
+		/// Returns true only when the target has at least two path samples. For example, a target
+		/// with one sample returns false and is skipped entirely.
 		/// </summary>
-		private static bool IsClippedOnTarget(ClipOnTarget clipOnTarget, out ClippedOn clippedOn)
+		private static bool HasUsablePath(ClipOnTarget clipOnTarget)
 		{
-			clippedOn = null;
-			if (clipOnTarget == null || clipOnTarget.pathSamples == null || clipOnTarget.pathSamples.Length < 2)
-			{
-				return false;
-			}
-
-			clippedOn = clipOnTarget.GetComponent<ClippedOn>();
-			return clippedOn != null && clippedOn.enabled;
+			return clipOnTarget != null && clipOnTarget.pathSamples != null && clipOnTarget.pathSamples.Length >= 2;
 		}
 	}
 }
